The telegram's Type field is carried as a raw string, and the meaning of each value (HP1 claim information, PA1 payment information, PA2 and PA3 being dropped by CSM and never sent to the hospital) exists only in a doc comment. Every consumer has to compare magic strings to decide how to handle a telegram or whether to pass it on. Keep-alive telegrams are a separate boolean. The parsed telegram should expose a typed classification that covers keep-alive, the documented types and unknown values, plus a simple way to tell whether it is forwarded. Parsing, field values and exceptions should stay as they are now.

Today the constructor strips an optional trailing terminator and then checks for the keep-alive marker. If the marker is present it sets IsAlive and returns without parsing anything. Otherwise it splits on the separator, throws if there are not exactly three fields, and stores Key, Type and Content as plain strings. The only place that says what Type means is the XML comment above the property: "HP1" is claim information, "PA1" is payment information, and "PA2" and "PA3" are received but discarded on the CSM side and not sent to the hospital.

So the classification exists only as prose. Every consumer has to repeat the string literals to branch on a telegram, and PaymentTelegram, which derives from this class, probably does the same. A typo in one of those comparisons fails silently. The rule about which types are not forwarded is also easy to get wrong in one place and right in another. The class that parses the telegram should own this mapping.

I want a nested enum, TelegramKind, with Unknown, KeepAlive, Claim, Payment and Discarded, a read-only Kind property, and a derived IsForwarded flag. I nest the enum inside RequestTelegram instead of declaring it at namespace level. That keeps a generic name like TelegramKind from colliding with anything else in the Csm namespace, and subclasses can still use it unqualified. PA2 and PA3 share the single Discarded value because the comment treats them identically. If they ever need separate handling, the raw Type string is still there.

I considered turning Type itself into an enum. I reject that because Type is a public string property that derived classes and callers probably read directly. Changing its type would break them, and it would lose the exact value of unknown types. Adding Kind alongside Type is purely additive. I also do not want an unknown Type to throw. Today "K1|XYZ|abc" parses fine, and rejecting it would change which inputs raise exceptions. So unknown values map to Unknown and parsing goes on as before.

Keep-alive gets its own Kind value. The early return in the IsAlive branch leaves Key, Type and Content null, so there is no Type to classify. I set Kind to KeepAlive right next to IsAlive = true. IsAlive itself stays as it is, since existing callers rely on it, and for keep-alive telegrams the two now always agree. For the normal path, the mapping runs right after Content is assigned, which is after the three-field check. A malformed telegram still throws the same "구분자의 갯수가 올바르지 않습니다" message before any classification happens.

The mapping goes in a private static helper with a switch on the string. It only needs the Type value, and a static helper is easy to read next to the doc comment it mirrors. The comparison is exact and case-sensitive, matching the documented uppercase codes. That means "k1|pa1|x" comes out as Unknown rather than Payment. I prefer that to guessing, because the keep-alive check is the only place where the current code deliberately ignores case. The property initializer defaults Kind to Unknown, so an object never holds an undefined value. IsForwarded is true only for Claim and Payment, so it is false for keep-alive, discarded and unknown telegrams.

Two examples. "K1|PA1|abc" gives Key "K1", Type "PA1" and Content "abc" today, and the caller has to compare Type to "PA1" itself. With the new lines the same fields come out, plus Kind Payment and IsForwarded true. "K2|PA3|xyz" gives Kind Discarded and IsForwarded false. A telegram whose uppercased text contains the keep-alive marker still returns early with null fields, and now also has Kind KeepAlive and IsForwarded false.

One thing still to check is whether PaymentTelegram already declares a member named Kind or IsForwarded. If it does, it would hide the new one and produce a warning. That seems unlikely, but I should look. Nothing else in this file needs to change. The Type doc comment stays accurate, and the constructor's comments about splitting and the field count still describe the same behaviour.

Tests should pin down each documented code mapping to its kind, with PA2 and PA3 both giving Discarded. They should cover a lowercase or unknown code giving Unknown without throwing, a keep-alive telegram giving KeepAlive with IsAlive true and IsForwarded false, and a telegram with a trailing terminator still classifying correctly. A wrong field count must still throw before Kind is touched, with the unchanged message.

@@ -10,6 +10,27 @@
     /// </summary>
     public class RequestTelegram
     {
+        /// <summary>
+        /// Meaning of a telegram as derived from <see cref="Type"/>.
+        /// </summary>
+        public enum TelegramKind
+        {
+            /// <summary>Type is not one of the documented values.</summary>
+            Unknown,
+
+            /// <summary>Keep-alive telegram; no fields are parsed.</summary>
+            KeepAlive,
+
+            /// <summary>"HP1" : 청구정보 전송</summary>
+            Claim,
+
+            /// <summary>"PA1" : 결제정보 전송</summary>
+            Payment,
+
+            /// <summary>"PA2", "PA3" : CSM에서는 수신 버림 -> 병원에 전송 안하는 항목</summary>
+            Discarded,
+        }
+
         /// <summary>
         /// {MessageId}|{Type}|{BodyJson}
         /// </summary>
@@ -29,11 +50,21 @@
         public string Type { get; private set; }
 
         /// <summary>
+        /// Classification of <see cref="Type"/>; <see cref="TelegramKind.KeepAlive"/> for keep-alive telegrams.
+        /// </summary>
+        public TelegramKind Kind { get; private set; } = TelegramKind.Unknown;
+
+        /// <summary>
         /// Third field, still encoded; how it is decrypted depends on Type.
         /// </summary>
         public string Content { get; private set; }
 
         public bool IsAlive { get; private set; } = false;
+
+        /// <summary>
+        /// True only for HP1 and PA1, the types that are passed on to the hospital.
+        /// </summary>
+        public bool IsForwarded => Kind == TelegramKind.Claim || Kind == TelegramKind.Payment;
 
         public RequestTelegram(IEnumerable<byte> bytes) : this(bytes.GetString())
         {
@@ -56,6 +87,7 @@
             if (telegram.ToUpper().Contains(Constants.IS_ALIVE))
             {
                 IsAlive = true;
+                Kind = TelegramKind.KeepAlive;
                 return;
             }
 
@@ -73,6 +105,27 @@
             Key = splited[0];
             Type = splited[1];
             Content = splited[2];
+            Kind = ParseKind(Type);
+        }
+
+        /// <summary>
+        /// Maps the Type field to its kind; values outside the documented list give Unknown
+        /// and are still accepted, as before.
+        /// </summary>
+        private static TelegramKind ParseKind(string type)
+        {
+            switch (type)
+            {
+                case "HP1":
+                    return TelegramKind.Claim;
+                case "PA1":
+                    return TelegramKind.Payment;
+                case "PA2":
+                case "PA3":
+                    return TelegramKind.Discarded;
+                default:
+                    return TelegramKind.Unknown;
+            }
         }
     }
 }
